Each entry in the call list prints every optional field the call carries, from serial number and manufacturer code to maintenance, body and inspection data. A well-filled call takes much of the screen and the list is hard to scan.

Keep state, notes, plant, reason, opening date, customer, contract type and post-its always in view. Fold the remaining fields away below them, so they now follow the post-its, behind a tappable line that says how many there are and opens or closes them. A single such field should simply be shown. Entries start closed whenever they are bound.

The rows in question are written straight into centralStack. After the customer and the contract type, the handler tests one field after another, from Impianto_Matricola to Chiamata_DataUltimaVisitaManutenzione, and each non-empty one becomes a LabelValue_List in that same stack. Nothing ranks them, so a serial number and a round note weigh as much as the customer's name. With all ten present, the cell carries ten lines that matter only once somebody cares about that particular call.

The test for emptiness already keeps blank rows out, so the problem is not waste on sparse calls. It is the well-documented calls that suffer: the more complete the data, the taller the entry, and the fewer calls fit on the screen. I want the height of a closed entry to stop depending on those ten fields, without losing any of them.

The layout has a natural place for this. The grid puts statusBoxView across both rows of column 0 and centralStack in column 1, row 0, and its comment says that column 1 of row 1 is empty. There is also stackContent, built with the same left padding of 10 and the same background as the text column. I use stackContent as the lower part of the text column and put it in that empty cell.

Inside it go two stacks: a line that reacts to a tap, and the folded rows beneath. Both start invisible. An item with none of the ten fields therefore gets a lower area with no visible children, and since the grid's rows are Auto, that row should collapse to nothing. Such an entry should look as it does today.

I considered leaving everything in centralStack and flipping the visibility of individual rows. That would mean remembering which children belong to the folded group, while post-it rows follow them in the same stack. A separate container makes the group a single thing to hide, count and clear. The price is that post-its now come before the folded fields instead of after them, which I find better anyway: a post-it is a remark somebody wants read, so it should not sit under a closed section.

Dropping the fields from the list and leaving them to some detail page would be shorter, but it would take information away from people who read it here. I would also have to check that every field appears elsewhere. Folding keeps each value one tap away and needs no such assumption.

The contract type stays in view beside the customer. It is a short fact that tells a technician what kind of call this is. The ten rows I move also share one shape: an empty first argument, a translated label and the value. One small method, AddDetailRow, can express all of them with the emptiness test inside. Label identifiers and default texts are carried over exactly, including the spelling LblProxVisSemetrale, because translations are probably looked up by that identifier.

Take an item with Impianto_Matricola "A123", Impianto_CodFabbr "F9", Chiamata_GiorniTraVisite "30" and the other seven fields empty. Under the present lines centralStack gains three labelled rows, always visible. Under the new lines the same three rows land in detailStack, which stays hidden, and the entry shows one line reading "Mostra dettagli (3)". A tap reveals the rows in the same order and turns the line into "Nascondi dettagli"; a second tap goes back.

Now take an item where only Ente_Descrizione is filled. Folding it would replace one line with another line of about the same height and demand a tap for nothing. So RefreshDetail folds only from two rows upward. With one row it shows detailStack directly and leaves the tappable line hidden, so the field is readable at once, below any post-its.

Opening the section changes the height of a cell that the list has already measured. Making the stack visible is not enough, so ToggleDetail ends with ForceUpdateSize, which Xamarin.Forms provides on the cell for this purpose. It only has an effect when the list allows uneven row heights. The entries already vary in the number of rows they carry, so the page probably sets that, but it still has to be checked.

A cell may be handed another item while scrolling. If the open state survived, the next call would appear opened because of a tap on the previous one. ResetDetail therefore runs in the handler next to the clearing of centralStack, before the null check on the item. It empties both stacks, hides them and marks the section closed. A null context thus leaves no stale toggle behind. The consequence is that an opened entry closes again when it is rebound, which I accept as the simple and predictable rule.

The icon column is left alone. The status box still spans both rows and is centred, so the icon moves towards the middle of the taller entry when the section opens. Restricting it to row 0 would hold it still, but it would also change the geometry of entries that have nothing to fold, and I prefer not to touch those.

The call list page uses this class through a DataTemplate built from its type, so the parameterless constructor has to stay, and it does. The two new texts go through Get_LabelText like the other labels, with Italian defaults, so they can be translated in the same way. The tap recogniser sits on the toggle stack alone. A tap elsewhere should still select the call as before; whether a tap on the toggle also selects it is platform behaviour worth trying on a device.

A test should bind items with zero, one and three of the ten fields and check three things: no toggle in the first two cases, the count of 3 in the last, and the visibility of the rows before and after a tap. It should then bind a second item to an opened cell and expect it closed, with only the new item's rows. Binding null after that should leave both stacks empty and hidden. An item with a post-it and two folded fields should show the post-it without any tap.

@@ -5,7 +5,9 @@
  * strip, then a two-column grid with the status icon in a fixed 50-unit column and the text stack
  * in the star column. All content is rebuilt in the status box's BindingContextChanged handler. It
  * picks the icon and strip colour from Stato and StatoPerRisorsa, then appends text rows, adding
- * the optional ones only when their value is non-empty.
+ * the optional ones only when their value is non-empty. The secondary rows (plant codes,
+ * maintenance, body and inspection data) go to a separate stack in the grid's lower row. When there
+ * are at least two of them they stay folded behind a line that opens and closes them on tap.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,21 @@
         /// Set to the list item background colour only once an item is bound.
         /// </summary>
         public Xamarin.Forms.Color BackgroundColor { get; private set; }
+
+        /// <summary>
+        /// Fewest secondary rows worth folding. A single row takes about as much room as the line
+        /// that would hide it, so it is shown directly.
+        /// </summary>
+        private const int MinDetailRowsToFold = 2;
+
+        // Line that opens and closes the secondary rows when tapped.
+        private StackLayout detailToggleStack = null;
+
+        // Secondary rows of the bound item, in the order the binding handler adds them.
+        private StackLayout detailStack = null;
+
+        // True while the user has the secondary rows open. Every binding change sets it to false.
+        private bool detailExpanded = false;
 
         public Control_ElencoChiamate()
         {
@@ -51,7 +68,9 @@
 
                 // Both rows are Auto, so the 70 and 30 passed to GridLength are ignored and each
                 // row takes its content's height. Column 0 is a fixed 50 units for the state icon,
-                // and column 1 takes the remaining width.
+                // and column 1 takes the remaining width. In column 1 the rows that are always
+                // visible take row 0 and the secondary ones take row 1, so opening them makes the
+                // cell grow downwards.
                 var Border = new Grid
                 {
                     RowSpacing = 1,
@@ -96,6 +115,33 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                 };
 
+                // Hidden until an item with enough secondary rows is bound. The vertical padding
+                // gives the finger a larger area than the text alone.
+                detailToggleStack = new StackLayout()
+                {
+                    BackgroundColor = AppStyle.List_Item_BG_Color,
+                    Spacing = 0,
+                    Padding = new Thickness(0, 8, 0, 8),
+                    IsVisible = false,
+                };
+
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += new EventHandler((sender, e) =>
+                {
+                    ToggleDetail();
+                });
+                detailToggleStack.GestureRecognizers.Add(toggleTap);
+
+                detailStack = new StackLayout()
+                {
+                    BackgroundColor = AppStyle.List_Item_BG_Color,
+                    Spacing = 0,
+                    Padding = new Thickness(0, 0, 0, 0),
+                    IsVisible = false,
+                };
+
+                // Lower part of the text column: the toggle line with the secondary rows below it.
+                // The left padding matches centralStack, so both parts line up.
                 stackContent = new StackLayout()
                 {
                     BackgroundColor = AppStyle.List_Item_BG_Color,
@@ -113,7 +159,8 @@
                     // first text row.
                     statusBoxView.SetBinding(VisualElement.ClassIdProperty, "Chiamata_Stato");
                     // Every row below is built here when the binding context arrives. A null
-                    // context adds nothing; the old rows are cleared and the transparent background is applied.
+                    // context adds nothing; the old rows are cleared, the secondary rows and their
+                    // toggle line are hidden, and the transparent background is applied.
                     statusBoxView.BindingContextChanged += new EventHandler((sender, e) =>
                     {
                         // Calls the cell's own OnBindingContextChanged before reading
@@ -125,6 +172,8 @@
                         statusBoxView.BackgroundColor = Color.Transparent;
                         statusBoxView.Children.Clear();
                         centralStack.Children.Clear();
+                        // A reused cell must not show the next item already open.
+                        ResetDetail();
                         string image = "";
                         if (Item != null)
                         {
@@ -229,7 +278,8 @@
 
                             // From here on, each labelled row is added only when its value is
                             // neither null nor empty, so missing fields leave no blank rows. The
-                            // order of the rows is fixed by the code.
+                            // order of the rows is fixed by the code. Customer and contract type
+                            // stay in centralStack and are always visible.
                             if (!string.IsNullOrEmpty(Item.Cliente_NomeCompleto))
                             {
                                 centralStack.Children.Add(new LabelValue_List(
@@ -242,65 +292,24 @@
                                     null, MasterDetail.App.BL.Get_LabelText(this, "LblTipoContratto", "Tipo contratto"), Item.Impianto_TipoContratto));
                             }
 
-                            if (!string.IsNullOrEmpty(Item.Impianto_Matricola))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                                    MasterDetail.App.BL.Get_LabelText(this, "LblMatricola", "Matricola"), Item.Impianto_Matricola));
-                            }
-                            if (!string.IsNullOrEmpty(Item.Impianto_CodFabbr))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                                    MasterDetail.App.BL.Get_LabelText(this, "LblCodFabbr", "Cod. fabbr."), Item.Impianto_CodFabbr));
-                            }
+                            // Secondary rows: they go to detailStack, below everything that is in
+                            // centralStack, the post-it rows included.
+                            AddDetailRow("LblMatricola", "Matricola", Item.Impianto_Matricola);
+                            AddDetailRow("LblCodFabbr", "Cod. fabbr.", Item.Impianto_CodFabbr);
                         
                         
-                            if (!string.IsNullOrEmpty(Item.Chiamata_DataProxVisitaManutenzioneDescrizione))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                                    MasterDetail.App.BL.Get_LabelText(this, "LblProxVisManut", "Prossima visita manutenzione"), Item.Chiamata_DataProxVisitaManutenzioneDescrizione));
-                            }
-
-                            if (!string.IsNullOrEmpty(Item.Chiamata_RisorsaPerManutenzione))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                        MasterDetail.App.BL.Get_LabelText(this, "LblRisorsaPerManut", "Risorsa per manutenzione"), Item.Chiamata_RisorsaPerManutenzione));
-                            }
-
-                            if (!string.IsNullOrEmpty(Item.Chiamata_GiorniTraVisite))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                                    MasterDetail.App.BL.Get_LabelText(this, "LblGiorniTraVisite", "Giorni tra visite"), Item.Chiamata_GiorniTraVisite));
-                            }
-
-                            if (!string.IsNullOrEmpty(Item.Chiamata_NoteGiro))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                        MasterDetail.App.BL.Get_LabelText(this, "LblNoteGiro", "Note Giro"), Item.Chiamata_NoteGiro));
-                            }
-
-                            if (!string.IsNullOrEmpty(Item.Chiamata_DataProxVisitaSemestrale))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                        MasterDetail.App.BL.Get_LabelText(this, "LblProxVisSemetrale", "Data prossima visita semestrale"), Item.Chiamata_DataProxVisitaSemestrale));
-                            }
-
-                            if (!string.IsNullOrEmpty(Item.Ente_Descrizione))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                        MasterDetail.App.BL.Get_LabelText(this, "LblEnte", "Ente"), Item.Ente_Descrizione));
-                            }
-
-                            if (!string.IsNullOrEmpty(Item.DataProxVisitaIspettiva_Descrizione))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                        MasterDetail.App.BL.Get_LabelText(this, "LblProxVisitaIspettiva", "Prossima visita Ispettiva"), Item.DataProxVisitaIspettiva_Descrizione));
-                            }
-
-                            if (!string.IsNullOrEmpty(Item.Chiamata_DataUltimaVisitaManutenzione))
-                            {
-                                centralStack.Children.Add(new LabelValue_List("",
-                                    MasterDetail.App.BL.Get_LabelText(this, "LblUltimaVisitaManutenzione", "Ultima visita manutenzione"), Item.Chiamata_DataUltimaVisitaManutenzione));
-                            }
+                            AddDetailRow("LblProxVisManut", "Prossima visita manutenzione", Item.Chiamata_DataProxVisitaManutenzioneDescrizione);
+                            AddDetailRow("LblRisorsaPerManut", "Risorsa per manutenzione", Item.Chiamata_RisorsaPerManutenzione);
+                            AddDetailRow("LblGiorniTraVisite", "Giorni tra visite", Item.Chiamata_GiorniTraVisite);
+                            AddDetailRow("LblNoteGiro", "Note Giro", Item.Chiamata_NoteGiro);
+                            AddDetailRow("LblProxVisSemetrale", "Data prossima visita semestrale", Item.Chiamata_DataProxVisitaSemestrale);
+
+                            AddDetailRow("LblEnte", "Ente", Item.Ente_Descrizione);
+                            AddDetailRow("LblProxVisitaIspettiva", "Prossima visita Ispettiva", Item.DataProxVisitaIspettiva_Descrizione);
+                            AddDetailRow("LblUltimaVisitaManutenzione", "Ultima visita manutenzione", Item.Chiamata_DataUltimaVisitaManutenzione);
+
+                            // All secondary rows are in place, so their number is final.
+                            RefreshDetail();
 
                             // Item.PostIt must not be null. Each entry adds its own row, with the
                             // same PostIt label and the entry's FullText as value.
@@ -317,10 +326,14 @@
                         }
                     });
                     // Children.Add with left 0, right 1, top 0 and bottom 2 puts the status box in
-                    // column 0, spanning both rows. centralStack goes to column 1, row 0, which
-                    // leaves column 1 of row 1 empty.
+                    // column 0, spanning both rows. centralStack goes to column 1, row 0, and
+                    // stackContent with the secondary rows goes below it in row 1.
                     Border.Children.Add(statusBoxView, 0, 1, 0, 2);
                     Border.Children.Add(centralStack, 1, 0);
+
+                    stackContent.Children.Add(detailToggleStack);
+                    stackContent.Children.Add(detailStack);
+                    Border.Children.Add(stackContent, 1, 1);
 
                     var StackAcapo = new StackLayout()
                     {
@@ -343,5 +356,69 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Appends a labelled row to the secondary rows, unless the value is null or empty.
+        /// </summary>
+        private void AddDetailRow(string idLabel, string defaultText, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                detailStack.Children.Add(new LabelValue_List("",
+                    MasterDetail.App.BL.Get_LabelText(this, idLabel, defaultText), value));
+            }
+        }
+
+        /// <summary>
+        /// Removes the secondary rows and the toggle line, and goes back to the closed state.
+        /// </summary>
+        private void ResetDetail()
+        {
+            detailExpanded = false;
+            detailStack.Children.Clear();
+            detailStack.IsVisible = false;
+            detailToggleStack.Children.Clear();
+            detailToggleStack.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the secondary rows and rewrites the toggle line to match.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            int rowCount = detailStack.Children.Count;
+            bool canFold = rowCount >= MinDetailRowsToFold;
+
+            // Too few rows to fold are shown directly, without a toggle line.
+            detailStack.IsVisible = rowCount > 0 && (detailExpanded || !canFold);
+
+            detailToggleStack.Children.Clear();
+            detailToggleStack.IsVisible = canFold;
+            if (canFold)
+            {
+                string text;
+                if (detailExpanded)
+                {
+                    text = MasterDetail.App.BL.Get_LabelText(this, "LblNascondiDettagli", "Nascondi dettagli");
+                }
+                else
+                {
+                    // The number tells how many rows a tap will reveal.
+                    text = MasterDetail.App.BL.Get_LabelText(this, "LblMostraDettagli", "Mostra dettagli") + " (" + rowCount + ")";
+                }
+                detailToggleStack.Children.Add(new ImageLabelDetail("", text, 20, 14, FontAttributes.Bold, LayoutOptions.Start));
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the secondary rows of the bound item.
+        /// </summary>
+        private void ToggleDetail()
+        {
+            detailExpanded = !detailExpanded;
+            RefreshDetail();
+            // The list has already measured this cell, so it must be asked to do it again.
+            ForceUpdateSize();
+        }
     }
 }
